When sending one action result to a cluster node fails partway through a batch, the next pass, 30 seconds later, starts again from the first item. The node then receives results it has already taken, once more for every failed pass. A retry should send only the items the node has not yet taken, in their original order. If the node has been replaced by a new one under the same ID in the meantime, the new node should still get the whole batch. Error reporting, the retry interval and cancellation should stay as they are.

The dispatch task walks the batch inside a try block and hands each item to the node's proxy through `ReceiveActionResult`. When one call throws, the catch reports the exception and the loop comes round again after the 30 seconds that the header comment names. Nothing remembers how far the failed pass got. The `foreach` over `items` begins at the first entry each time, and the header says so plainly: the whole batch is retried.

Take a batch of A, B and C where C throws on the first three passes and succeeds on the fourth. Under the present lines the node takes A four times and B four times before C finally lands, although both were taken on the first pass. The longer the trouble with C lasts, the more repeats there are. Whether the receiving side tolerates duplicates still has to be checked, but the dispatcher has no reason to depend on that.

What is missing is a record, kept across passes, of the items whose call returned normally. With it, the same batch sends A and B once each, and passes two to four call the proxy only for C. The record belongs to a single dispatch, so I create it next to the background task rather than as a field on the dispatcher. Every call to `DispatchActionResult` can start its own task, and two batches must not see each other's progress.

The cheapest form would be a cursor holding the index to resume from. I decide against it because an item can also be passed over without being sent: the node lookup may give null, or the proxy may be null. Today, if a later item in the same pass throws, those skipped items get another chance on the next pass. A cursor would jump past them for good. Recording only the delivered positions keeps that second chance.

I identify items by position rather than by the entry itself. Nothing here says that a batch cannot hold the same `ActionRequestEntry` twice, and a set of entries would silently swallow the second one. It would also lean on whatever equality that type defines. An index avoids both questions, and it is why the `foreach` becomes a `for` with `item` read from the array inside the body. The length is still read inside the try, so a null `items` still throws there and reaches the same catch, instead of failing in the caller's face.

Another possibility is to let the pass carry on after a failure and collect only the failed items for later. That would get C's neighbours out sooner, but it would also let later results overtake an earlier one. Results for an action probably make most sense in the order they are produced, and today a throw ends the pass before anything later is sent. I keep that: the first exception still ends the pass, and the remaining items go out in array order.

Skipping delivered items does bring one new risk. The node is looked up again for every item, so the object behind a `NodeID` can change between passes, for instance if the node leaves and comes back. Today's full resend happens to cover that case, since the newcomer gets everything. A plain set of indexes would withhold A and B from a node that has never seen them. So the record also holds the node object it applies to, and `SwitchTo` clears it when the lookup returns a different reference.

Suppose A and B go to node object X, C throws, and the next pass finds object Y. At index 0 the record is cleared, so Y receives A, B and C, exactly as it would now. If the swap happens in the middle of a pass, the items already sent to X are no longer counted. That pass does not turn back for them, which matches the present behaviour, but a later pass, if something throws, does send them to Y. Should the cluster return a fresh object on every lookup, the record would never help and the dispatcher would simply fall back to today's full resend. I should check that it normally returns a stable one.

A null node is handled before the record is consulted. The item is still reported and skipped as it is now, even if it was delivered on an earlier pass, so the reports on the context do not change. A null result does not clear the record either. If the same node object is found again on a later pass, what it already took still counts.

The null proxy needs care. The present `?.` call quietly does nothing in that case, and putting a mark straight after it would record an item that was never sent. I turn it into an explicit check that moves on to the next item, still without reporting an error, and mark the position only after `ReceiveActionResult` returns. If the call throws after the node has in fact taken the item, that one item is sent again. That uncertainty exists today and cannot be settled from this side.

The record needs no lock. Passes run one after another within one task, even if they resume on different threads after the delay. `HashSet<int>` comes from a namespace the file already uses. The constructor keeps its signature, so the facade that registers this dispatcher with `new ActionNotificationPsDispatcher(cluster)` needs no change. The header comment has to stop promising a retry of the whole batch, and the note beside the failure report should say what a retry now sends.

A test should use a proxy that throws a general exception on the third of three items once, and then assert that the first two arrive once and the third is attempted twice. A second test should swap the node object between passes and expect all three on the new one. A third should give a null proxy for the first item and a throw on the second, and expect the first to be tried again. It is also worth pinning a batch that holds the same entry twice, where both positions must be sent.

@@ -1,7 +1,9 @@
 /*
  * Sends action results to one cluster node by finding that node in the monitor cluster and calling
- * its action-notification proxy once per item. A background task retries the whole batch every 30
- * seconds until a pass finishes without throwing or the returned context is cancelled. The caller
+ * its action-notification proxy once per item. A background task makes another pass every 30
+ * seconds until a pass finishes without throwing or the returned context is cancelled. A further
+ * pass sends only the items that the node has not taken yet, in their original order. If another
+ * node object has come up under the same NodeID, the whole batch is due again for it. The caller
  * gets the DispatchNotificationContext at once, and failures and completion are reported onto it
  * later. Message and compose dispatch send nothing and only report success.
  */
@@ -40,14 +42,19 @@
                 return context;
             }
 
+            // Kept outside the retry loop, so that each pass knows what earlier ones delivered.
+            var progress = new DeliveryProgress();
+
             Task.Run(async () =>
             {
                 do
                 {
                     try
                     {
-                        foreach (var item in items)
+                        for (var index = 0; index < items.Length; index++)
                         {
+                            var item = items[index];
+
                             // The node is looked up again for every item. A null cluster or an
                             // unknown node reports an exception for that item and skips it without
                             // starting a retry.
@@ -60,11 +67,26 @@
                                 continue;
                             }
 
+                            // The record only counts for the node object that took the items, so
+                            // this comes before the check for an earlier delivery.
+                            progress.SwitchTo(monitorNode);
+                            if (progress.IsDelivered(index))
+                            {
+                                continue;
+                            }
+
                             var actionService = monitorNode.GetAcionNotificationService();
                             var actionNotificationProxy = actionService.Proxy;
                             // If the proxy is null, the item is passed over with no error
-                            // reported.
-                            actionNotificationProxy?.ReceiveActionResult(item);
+                            // reported. It is not recorded as delivered, so a further pass
+                            // tries it again.
+                            if (actionNotificationProxy == null)
+                            {
+                                continue;
+                            }
+
+                            actionNotificationProxy.ReceiveActionResult(item);
+                            progress.MarkDelivered(index);
                         }
 
                         // This is reached only when every item in the pass went through without an
@@ -83,6 +105,7 @@
                         }
 
                         // Every failure is reported, whether or not it cancelled the retries.
+                        // Items delivered before it stay recorded, so a retry sends only the rest.
                         context.ReportException(ex, csNotificationParameters.NodeID);
                     }
 
@@ -118,6 +141,42 @@
 
             return context;
         }
+
+        /// <summary>
+        /// Records which items of one batch the node has taken. Items are known by their position,
+        /// because the same entry may stand in a batch more than once. Only the passes of a single
+        /// dispatch use an instance, one after another, so it takes no lock.
+        /// </summary>
+        private sealed class DeliveryProgress
+        {
+            private readonly HashSet<int> _delivered = new HashSet<int>();
+            private object _node;
+
+            /// <summary>
+            /// Clears the record when the node is not the same object as before, since a node that
+            /// has replaced another one has taken none of the items.
+            /// </summary>
+            public void SwitchTo(object node)
+            {
+                if (ReferenceEquals(_node, node))
+                {
+                    return;
+                }
+
+                _delivered.Clear();
+                _node = node;
+            }
+
+            public bool IsDelivered(int index)
+            {
+                return _delivered.Contains(index);
+            }
+
+            public void MarkDelivered(int index)
+            {
+                _delivered.Add(index);
+            }
+        }
     }
 
 }
